The end-area calculation strips one topsoil depth along the whole road. Topsoil thickness usually changes along an alignment, so a road with deep soil at one end and thin soil at the other gets wrong topsoil polygons, and wrong cut and fill, over part of its length. Let a caller optionally give topsoil depths that each take effect from a chainage and hold until the next one. Sections ahead of the first such chainage use the road-wide depth, and rounding in a section's chainage must not shift a change. Callers that give only one depth must get today's results.

The class receives a single topsoilDepth in its constructor, keeps it in _topsoilDepth, and reads it back in two spots of the profile getter: once when GetTerrainLines builds the ground profile, and once as the last argument of AutoSlope. Neither read knows which cut line is being processed. Every section of the road is therefore stripped by the same amount, and the only way to vary it today is to run separate calculations and stitch the results together outside.

The getter is the right place to resolve a varying depth, because it already works per cut line. It receives l, and chainageMap is keyed by the same mark that _centerPointMap uses on the line just above. So the position along the road is available exactly where the depth is needed, and nothing has to be threaded through from further out.

I want one depth per section, looked up once and used for both reads. If only the GetTerrainLines call changed, the stripped ground lines would follow the local depth while AutoSlope still received the road-wide one, and the slopes would be shaped against a figure that disagrees with the lines handed over beside it. A local variable computed ahead of both calls makes that mismatch impossible. The NoSlope branch takes no depth, so it needs nothing further: its cut2dLines already carry the right value.

For the input I choose a dictionary from chainage to depth over a callback. A callback would fit the style of roadWrapperFactory, but it pushes the rule for what happens between and before the given points onto every caller. A dictionary is plain data, cannot hold two depths for the same chainage, and lets this class own the rule. I copy it into a SortedDictionary in the constructor, so the order in which a caller fills it does not matter, and altering it afterwards does not affect the calculation.

The rule itself is a step: a depth holds from its chainage until the next entry. Linear interpolation is the obvious alternative, but it would turn a stated stripping depth into something nobody specified at most sections, and an abrupt change would need two nearly coincident entries. A caller who wants a gradual transition can still supply closer entries. Volumes between two sections on either side of a change are probably blended by the end-area averaging anyway, though that happens elsewhere.

Take a road-wide depth of 200 with entries 100 → 350 and 250 → 100. Under the present lines a section at chainage 80, one at 180 and one at 300 all get 200, because that is the only figure there is. With the lookup, 80 lies before the first entry and stays at 200, 180 takes 350, and 300 passes both entries and takes 100. With no entries at all the loop never runs and every section gets 200, which is what existing callers see now.

The boundary deserves care. A section meant to sit exactly on a change may carry a chainage such as 99.9999999 if it comes out of floating-point arithmetic, and a strict comparison would give it 200 instead of 350. I therefore let an entry apply when its chainage is no more than 1e-6 beyond the section's. In road units that is far smaller than any meaningful section spacing, so it absorbs rounding without pulling in a section that truly lies before the change: one at 99.5 still gets 200.

Units are the easy thing to get wrong here, since geometry in this class is 1000 times the road's units. The keys are compared with the chainage looked up by mark, which is not multiplied by SCALE, while the depths are passed on exactly as topsoilDepth is, so they must share its unit. I spell both out in the constructor's documentation. It also says that keys are matched against the section's chainage and not its displayed label, because a label may be formatted differently from the number behind it.

Compatibility is handled by keeping the present constructor signature and having it delegate with an empty dictionary. An optional parameter on the existing constructor would compile for source callers too, but it would change the signature that already built assemblies bind to. I leave the depths themselves unchecked, just as topsoilDepth goes unchecked today; a zero entry simply means no stripping from there on, and how the profile code treats zero should be confirmed, though a road-wide zero could already be passed.

Tests should pin the lookup through GetAreas with sections before the first entry, exactly on one, between two and after the last, comparing the topsoil polygons with those of a run that uses the matching single depth. One case should fill the dictionary in descending order, and another should enable slopes so the AutoSlope argument is covered as well. A final case should compare the old constructor with the new one given an empty dictionary and expect identical output.

@@ -47,7 +47,21 @@
         private readonly RoadStringEngine _road;
         private readonly Func<RoadStringEngine, IRoadString> _roadWrapperFactory;
         private readonly DALSARIO.CGAPINet.ElementCoordinate3D _terrain;
+        /// <summary>
+        /// Road-wide topsoil depth, used for every section that no entry of
+        /// _topsoilDepthByChainage applies to.
+        /// </summary>
         private readonly double _topsoilDepth;
+        /// <summary>
+        /// Topsoil depths keyed by the unscaled chainage they take effect from; each one holds until
+        /// the next key. Empty when the road has a single depth.
+        /// </summary>
+        private readonly SortedDictionary<double, double> _topsoilDepthByChainage;
+        /// <summary>
+        /// Rounding allowance, in road units, when a section's chainage is compared with the keys of
+        /// _topsoilDepthByChainage.
+        /// </summary>
+        private const double CHAINAGE_TOLERANCE = 1e-6;
         /// <summary>
         /// Factor applied to cross-section lines, center points and left/right offsets, so geometry
         /// here is 1000 times the road's units; RoadEndAreas scales its cut lines by the same 1000.
@@ -56,9 +70,25 @@
 
         public InputBasedEndAreaMethod(DALSARIO.CGAPINet.ElementCoordinate3D terrain, double topsoilDepth,
             RoadStringEngine road, Func<RoadStringEngine, IRoadString> roadWrapperFactory, CrossSectionParams xsParams, SlopeGeneration slopeParams)
+            : this(terrain, topsoilDepth, road, roadWrapperFactory, xsParams, slopeParams, new Dictionary<double, double>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the method with a topsoil depth that varies along the road.
+        /// </summary>
+        /// <param name="topsoilDepth">Depth for sections ahead of the first key of topsoilDepthByChainage.</param>
+        /// <param name="topsoilDepthByChainage">
+        /// Depths, in the same unit as topsoilDepth, keyed by the chainage from which they apply. Keys
+        /// are in road units and are compared with the section's chainage, not with its label.
+        /// </param>
+        public InputBasedEndAreaMethod(DALSARIO.CGAPINet.ElementCoordinate3D terrain, double topsoilDepth,
+            RoadStringEngine road, Func<RoadStringEngine, IRoadString> roadWrapperFactory, CrossSectionParams xsParams, SlopeGeneration slopeParams,
+            IDictionary<double, double> topsoilDepthByChainage)
         {
             _terrain = terrain;
             _topsoilDepth = topsoilDepth;
+            _topsoilDepthByChainage = new SortedDictionary<double, double>(topsoilDepthByChainage);
             _road = road;
             _roadWrapperFactory = roadWrapperFactory;
             _crossSectionParams = xsParams;
@@ -162,7 +192,9 @@
             {
                 var leftLength = ComputeStartPosition(sections[l.Line], _centerPointMap[l.Mark]);
 
-                var cut2dLines = GetTerrainLines(sections[l.Line], leftLength, _topsoilDepth);
+                // One depth per section, shared by the terrain profile and the slope shape.
+                var topsoilDepth = GetTopsoilDepth(chainageMap[l.Mark]);
+                var cut2dLines = GetTerrainLines(sections[l.Line], leftLength, topsoilDepth);
                 ISlopeShape slopeShape;
                 // AutoSlope needs at least one terrain segment; when slopes are off or there is no
                 // terrain, the profile uses NoSlope.
@@ -174,7 +206,7 @@
                     foreach (var tl in cut2dLines) terrain.AddSegment(tl.OGL, EW3D.EWReport.View.CutSectionView2.SegmentList.SegmentType.Ogl);
                     slopeShape = new AutoSlope(slopeParams, PlatformConverter.SlopeDrainConverter(_slopeParams.CutProperties.SlopeDrain),
                     PlatformConverter.SlopeDrainConverter(_slopeParams.FillProperties.SlopeDrain),
-                    PlatformConverter.SlopeDrainConverter(_slopeParams.SlopeInProperties.SlopeDrain), _slopeParams.UseVDrainLegacy, terrain, cut2dLines.Select(l1 => l1.StrippedOGL).ToList(), _topsoilDepth);
+                    PlatformConverter.SlopeDrainConverter(_slopeParams.SlopeInProperties.SlopeDrain), _slopeParams.UseVDrainLegacy, terrain, cut2dLines.Select(l1 => l1.StrippedOGL).ToList(), topsoilDepth);
                 }
                 else slopeShape = new NoSlope();
 
@@ -235,5 +267,21 @@
             return new LineD(input.StartPoint * SCALE, input.EndPoint * SCALE);
         }
 
+        /// <summary>
+        /// Returns the topsoil depth at an unscaled chainage: the entry with the largest key at or
+        /// before it, or the road-wide depth when the chainage lies ahead of every key.
+        /// </summary>
+        private double GetTopsoilDepth(double chainage)
+        {
+            var depth = _topsoilDepth;
+            // Keys come in ascending order, so the last one not beyond the chainage wins.
+            foreach (var entry in _topsoilDepthByChainage)
+            {
+                if (entry.Key > chainage + CHAINAGE_TOLERANCE) break;
+                depth = entry.Value;
+            }
+            return depth;
+        }
+
     }
 }
